In noise mode the match record reports its tested threshold relative to the noise, but the presented levels and the adaptive limits are available only as stored. Anyone showing the adaptive course next to the threshold has to know the noise offset and repeat it. Make the level list, both adaptive limits and the one-standard-deviation range around the threshold readable on the tested threshold's scale. Also make it possible to tell whether an adaptive test reached its lower or upper limit, since that affects how far the threshold can be trusted. Stored columns and existing results must stay unchanged.

The record already treats one value specially. TestedThreshold takes Threshold, replaces a null with NaN, and in noise mode subtracts 65, which the comment beside the subtraction calls the noise offset. Everything else that carries a level, namely LevelList, AdaptiveMinLevel and AdaptiveMaxLevel, is a plain column with a getter and a setter and no counterpart on that adjusted scale.

The consequence shows as soon as two of these values stand side by side. With NoiseMode 1, Threshold 58 and a LevelList of 65, 60 and 55, TestedThreshold gives -7 while the list still reads 65, 60, 55. Drawn on one axis, the threshold sits far below every level that led to it. To correct that, a consumer must know the number 65, which today is a literal inside a getter and cannot be reached by name.

The cause is that the conversion lives inside the one property that needed it first. It is not really a property of the threshold; it is a shift from stored levels to the scale of the test result. So I pull it out into one private method taking a stored level, with the 65 as a named constant next to the type signature, and let every adjusted value go through it. TestedThreshold becomes the first user of that method instead of the owner of the rule.

The alternative of adjusting LevelList and the limits in their own getters is tempting because it needs no new members, but it is wrong here. Those properties carry DataExchangeColumn attributes, so what they return is what gets exchanged. A shifted getter would alter the written data, and a value read and written again would drift by 65 each time. The columns therefore stay exactly as they are, and the adjusted values are separate, read-only and unattributed, which is the pattern TestedThreshold already sets.

Making the offset public and leaving the arithmetic to consumers is the other cheap option. I reject it because each consumer would also have to repeat the noise-mode decision, and that has a trap in it: the existing comment on IsNoiseModeTest explains that a null NoiseMode would count as noise if only compared with 0. Keeping both the decision and the number in the record avoids copying that trap around.

For the level list I return a new array on every read. Shifting in place would corrupt the stored column, and returning the stored array itself when the test is in quiet would mean that writing into the result sometimes changes the record and sometimes does not. A fresh copy in both modes is easier to reason about. The cost is one new array per read, so a caller looping over the elements should hold the array in a local variable.

Missing data follows what is already there. A null Threshold yields NaN today and must go on doing so; NaN minus 65 is still NaN, so the shared method needs no special case. The adjusted limits use the same convention, so the single adjusted values all mark absence alike. A null LevelList is different: there is no sensible array of unknown levels, so the adjusted list is null as well, and an empty list gives an empty list.

The range around the threshold needs some care. ThresholdStandardDeviation is a distance between levels, not a level, so it must not be shifted. The lower and upper ends are TestedThreshold minus and plus the deviation, and the offset comes in once, through TestedThreshold. With Threshold 58, a deviation of 1.5 and NoiseMode 1 the ends are -8.5 and -5.5; in quiet they are 56.5 and 59.5. If either the threshold or the deviation is missing, both ends are NaN.

Whether the course ran into a limit is a question about stored values only. LevelList and the limit columns are probably on the same stored scale, so I compare them directly and leave the noise mode out of it. That gives the same answer as comparing shifted values without any rounding from the subtraction. I count a level equal to the limit as reached, because a course that is clamped would stop exactly there.

In a fixed-mode test the limits do not steer anything, so both answers are false when IsFixedModeTest is true. A null TestMode does not count as fixed, as the comment there already says, so such a record is still examined. When a limit is null, the lifted comparison of a double with a null int is false for every element, so the answer is false without an extra check; only the list itself needs a null guard before it is searched.

Taking the first example further, suppose TestMode is 1, AdaptiveMinLevel 55 and AdaptiveMaxLevel 80. The adjusted list is then 0, -5, -10, the adjusted limits are -10 and 15, and TestedThreshold is still -7. The last level, 55, equals the lower limit, so the lower limit counts as reached and the upper one does not. If TestMode is 0 instead, the levels come out the same, but neither limit is reported as reached.

The one assumption worth confirming is that the instrument stores the adaptive limits with the noise offset included, just as it stores the threshold. They are Int16 columns beside a threshold that clearly contains it, so this is probably so, but one recorded noise-mode test would settle it. If the limits turned out to be relative already, both their adjusted forms and the comparison with LevelList would have to change.

Nothing in the exchange is touched: no column gains or loses an attribute, identifier or data type, and the new members have no setter. The comment at the top names TestedThreshold as the only adjusted member, so it has to be brought up to date, and the class summary should say which names hold exchanged levels and which hold levels on the result scale. The documented values of TestedThreshold, -7 and 58, remain correct.

Tests should pin TestedThreshold first, at NoiseMode 1, 0 and null and with a null Threshold, since its body is being replaced. After that come the adjusted list in both modes, including that writing into the result leaves LevelList alone, and NaN for each missing single value. For the limits, the useful cases are a level exactly on the limit, one just inside it, a null limit, a null list and a fixed-mode test whose levels lie on the limit.

@@ -3,7 +3,8 @@
  * and written under its UniqueFieldNumbers identifier and declared exchange data type. The
  * TestResult and Version overrides only forward to the base class, which lets them carry
  * Match-specific column identifiers. The unattributed members are derived from stored columns:
- * TestedThreshold adjusts Threshold according to NoiseMode, and IsFixedModeTest reads TestMode.
+ * the Tested members adjust their level columns according to NoiseMode, IsFixedModeTest reads
+ * TestMode, and the HasReached members compare LevelList with the adaptive limit columns.
  * Every identity Guid resolves to Signatures.TestMatch.
  */
 using System;
@@ -17,7 +18,9 @@
 namespace QuareVel.AudiologyTestManagement.Model.Match
 {
     /// <summary>
-    /// Adaptive word-matching record for the Type1077Instrument exchange system.
+    /// Adaptive word-matching record for the Type1077Instrument exchange system. The columns keep
+    /// the levels as exchanged; the members whose names start with Tested give levels on the scale
+    /// of the test result, which in noise mode is relative to the noise.
     /// </summary>
     [DataExchangeRecord(DataExchangeSystem.Type1077Instrument, FlashDataRecordIdentifiers.MatchRecord)]
     public class MatchTestInformation : TestInformationBase
@@ -27,6 +30,11 @@
         /// so the record's type identity and exchange entity identity cannot drift apart.
         /// </summary>
         public static Guid TestTypeSignature => Signatures.TestMatch;
+
+        /// <summary>
+        /// Noise offset that the Tested members subtract from a stored level in noise mode.
+        /// </summary>
+        private const double NoiseOffset = 65.0d;
 
         /// <inheritdoc />
         public override Guid DetailTestTypeSignature => TestTypeSignature;
@@ -50,6 +58,13 @@
 
         [DataExchangeColumn(Identifier = UniqueFieldNumbers.MatchLevelList, DataExchangeDataType = DataExchangeDataType.FloatArray)]
         public virtual double[] LevelList { get; set; }
+
+        /// <summary>
+        /// LevelList on the scale of TestedThreshold, or null when LevelList is null. Every read
+        /// builds a new array, so changing the result does not touch the stored column.
+        /// </summary>
+        public double[] TestedLevelList =>
+            LevelList == null ? null : Array.ConvertAll(LevelList, ToTestedLevel);
 
         [DataExchangeColumn(Identifier = UniqueFieldNumbers.MatchTestItemList, DataExchangeDataType = DataExchangeDataType.Int32Array)]
         public virtual int[] TestItemList { get; set; }
@@ -79,6 +94,19 @@
         [DataExchangeColumn(Identifier = UniqueFieldNumbers.MatchThresholdStandardDeviation, DataExchangeDataType = DataExchangeDataType.Double)]
         public virtual double? ThresholdStandardDeviation { get; set; }
 
+        /// <summary>
+        /// TestedThreshold minus one standard deviation. The deviation is a distance between
+        /// levels, so it takes no noise offset of its own. The result is NaN when the threshold or
+        /// the deviation is missing.
+        /// </summary>
+        public double TestedThresholdLowerBound => TestedThreshold - (ThresholdStandardDeviation ?? double.NaN);
+
+        /// <summary>
+        /// TestedThreshold plus one standard deviation, with NaN under the same conditions as
+        /// TestedThresholdLowerBound.
+        /// </summary>
+        public double TestedThresholdUpperBound => TestedThreshold + (ThresholdStandardDeviation ?? double.NaN);
+
         [DataExchangeColumn(Identifier = UniqueFieldNumbers.MatchTestNoiseMode, DataExchangeDataType = DataExchangeDataType.Int16)]
         public virtual short? NoiseMode { get; set; }
 
@@ -99,20 +127,7 @@
         /// Threshold 58 and NoiseMode 1 the result is -7. With NoiseMode 0 or null the result is
         /// 58.
         /// </summary>
-        public double TestedThreshold
-        {
-            get
-            {
-                // NaN is used instead of null so that the subtraction below still runs, and a
-                // missing threshold stays NaN after it.
-                var threshold = Threshold ?? double.NaN;
-
-                if (IsNoiseModeTest)
-                    threshold = threshold - 65.0d;    // subtract noise offset
-
-                return threshold;
-            }
-        }
+        public double TestedThreshold => ToTestedLevel(Threshold ?? double.NaN);
 
         /// <summary>
         /// When TestMode is null, the lifted comparison null == 0 is false, so an unrecorded mode
@@ -121,10 +136,36 @@
         public bool IsFixedModeTest => TestMode == 0;
 
         /// <summary>
+        /// True when a test that is not in fixed mode presented a level at or below
+        /// AdaptiveMinLevel. Both sides are stored columns, so NoiseMode plays no part. A missing
+        /// list gives false, and so does a missing limit, because the lifted comparison with null
+        /// is false.
+        /// </summary>
+        public bool HasReachedAdaptiveMinLevel =>
+            !IsFixedModeTest && LevelList != null && Array.Exists(LevelList, level => level <= AdaptiveMinLevel);
+
+        /// <summary>
+        /// True when a test that is not in fixed mode presented a level at or above
+        /// AdaptiveMaxLevel. Missing values are treated as in HasReachedAdaptiveMinLevel.
+        /// </summary>
+        public bool HasReachedAdaptiveMaxLevel =>
+            !IsFixedModeTest && LevelList != null && Array.Exists(LevelList, level => level >= AdaptiveMaxLevel);
+
+        /// <summary>
         /// The explicit null check is needed because the lifted null != 0 evaluates to true, which
         /// would otherwise mark a missing NoiseMode as a noise-mode test.
         /// </summary>
         public bool IsNoiseModeTest => NoiseMode != null && NoiseMode != 0;
+
+        /// <summary>
+        /// Moves a stored level onto the scale of the test result. All Tested members rely on this
+        /// method, so they cannot end up with different offsets.
+        /// </summary>
+        private double ToTestedLevel(double level)
+        {
+            // NaN stands for a missing level and stays NaN after the subtraction.
+            return IsNoiseModeTest ? level - NoiseOffset : level;
+        }
 
         /// <summary>
         /// These two nullable columns are stored under their own Match identifiers; null means the
@@ -135,5 +176,16 @@
 
         [DataExchangeColumn(Identifier = UniqueFieldNumbers.MatchTestAdaptiveMaxLevel, DataExchangeDataType = DataExchangeDataType.Int16)]
         public virtual int? AdaptiveMaxLevel { get; set; }
+
+        /// <summary>
+        /// AdaptiveMinLevel on the scale of TestedThreshold. A missing limit gives NaN, as a
+        /// missing threshold does.
+        /// </summary>
+        public double TestedAdaptiveMinLevel => ToTestedLevel(AdaptiveMinLevel ?? double.NaN);
+
+        /// <summary>
+        /// AdaptiveMaxLevel on the scale of TestedThreshold, or NaN when the limit is missing.
+        /// </summary>
+        public double TestedAdaptiveMaxLevel => ToTestedLevel(AdaptiveMaxLevel ?? double.NaN);
     }
 }
